Today the production report always writes its recalculation back to the database. Whenever a row's index or package hours reads "-1", or whenever recalc is requested, the recomputed index and package hours are saved immediately. Nobody can see what a recalculation would produce without committing it. The returned table also gives no way to tell which rows were just recomputed and which came straight from storage.

Callers should be able to ask for a preview that recalculates in memory only and leaves stored values untouched. Every returned row should carry a "recalculated" flag. Existing calls must keep saving as they do now.

ConsultData loads the production rows for the employee list and date range. It adds an "accumulated" column and then walks the rows. A row is recomputed when one of its "-1" checks matches or recalc is true, and only if its idTaskManagementProduction is not the empty Guid. For such a row it asks pLogic.Core.RecalcTaskManagementProduction for a new index and derives package hours from average and numberMinutes. It then calls pLogic.DbMethods.changeTaskManagementProduction with both values before copying them into the row. Computing and saving are bound together, so a caller that only wants to look cannot avoid the write. The returned DataTable also loses the one fact that matters for such a look: whether a row's index and package hours were just produced or simply read.

I want a second entry point that takes a persist argument. The existing five-parameter ConsultData stays, with the same signature, and forwards with persist set to true. The caller that passes false for recalc and the tests that pass their own recalc value therefore keep getting the write-back they get now. A call with five arguments can only bind to the five-parameter method, so there is no ambiguity.

I considered an optional parameter with a default of true on the existing method instead. That changes the method's signature in compiled form, and anything built against the old one would break until rebuilt. A forwarding overload keeps the old method exactly as callers know it.

Inside the loop the only thing persist guards is the call to changeTaskManagementProduction. The recompute, the package-hours formula, the zero-average guard and the assignments of indexProduction and packageHours into the row all stay as they are. A preview therefore shows the same numbers a real run would save.

For the flag I add a boolean "recalculated" column next to "accumulated". The column is new and empty, and since it is added without a DefaultValue, the rows already loaded hold DBNull in it. So each row is set to false at the top of the loop and to true inside the recompute branch, right after its values are replaced. Rows that carry the empty Guid never enter that branch and stay false, which matches what actually happened to them. The column appears in persisted runs too, so existing callers see one more column. The task asks for exactly that, and a caller iterating rows by column name is unaffected.

The accumulated figure needs care. It is still fetched per row from getTaskManagementProductionAccumulatedByDateAndIdEmployees, keyed by endDate and idEmployees. That query probably sums what is stored. In a preview nothing is stored, so accumulated reflects the saved figures rather than the previewed package hours. I am not going to fake a local running total, because I can't be sure which rows that query includes. The comment above the fetch will state this plainly. The comment in the catch block currently says earlier rows may already be written back, which is now only true when persist is set, so it is corrected too. The header comment is rewritten to describe the preview and the new column.

Here is a worked example. Take a row whose indexProduction reads "-1", with countToPackageHours true, average 10 and numberMinutes 60, where RecalcTaskManagementProduction returns 8. Package hours come to (600 − 480) / 10 = 12. Under the present lines the method calls changeTaskManagementProduction(id, 8, 12) and the row shows 8 and 12. Under the new lines with persist true the result is the same, plus recalculated true. With persist false the row still shows 8, 12 and true, but the database is not called, so the stored row still reads "-1". A second row with index 9.5, recalc false and no "-1" anywhere is left alone in both modes and reports recalculated false.

That stored "-1" gives a preview a useful property. Running the preview twice yields the same recalculated rows each time, because nothing it does removes the condition that triggers recalculation. A persisted run afterwards then saves exactly what the preview showed, as long as the underlying data has not changed.

A test should pin several things. With persist false, a second consult still shows the "-1" row as recalculated, and with recalc false it reports the same 8 and 12. With persist true, or through the old five-argument call, the second consult returns the stored values and flags the row false. Every row has a non-null boolean in "recalculated". Rows with the empty Guid stay false even when recalc is true.

@@ -1,9 +1,10 @@
 /*
  * Loads task-management production rows for a list of employees and a date range. For rows whose
  * index or package-hours value reads "-1", or for every row when recalc is set, it recomputes the
- * production index through pLogic.Core, derives package hours from it, and writes both back to the
- * database and into the row. Each row then gets an accumulated figure for its employee and end
- * date, and the table is returned with that added column.
+ * production index through pLogic.Core and derives package hours from it. The new figures go into
+ * the row and, unless the caller asks for a preview by passing persist as false, are also written
+ * back to the database. Each row is marked in a "recalculated" column, then gets an accumulated
+ * figure for its employee and end date, and the table is returned with both added columns.
  */
 using System;
 using System.Data;
@@ -17,15 +18,27 @@
     {
         public static DataTable ConsultData(Logic pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, bool recalc)
         {
+            return ConsultData(pLogic, idEmployeeslist, searchStart, searchStop, recalc, true);
+        }
+
+        // With persist false the recalculated index and package hours only go into the returned
+        // rows; nothing is written back, so the stored values stay as they are.
+        public static DataTable ConsultData(Logic pLogic, string idEmployeeslist, DateTime searchStart, DateTime searchStop, bool recalc, bool persist)
+        {
             DataTable dtev = null;
             try
             {
                 dtev = pLogic.DbMethods.getTaskManagementProductionByDateAndIdEmployees(searchStart, searchStop, idEmployeeslist);
                 dtev.Columns.Add("accumulated", typeof(float));
+                dtev.Columns.Add("recalculated", typeof(bool));
                 if (dtev != null)
                 {
                     for (int a = 0; a < dtev.Rows.Count; a++)
                     {
+                        // Every row starts unmarked; only rows that go through the recalculation
+                        // below are flagged, so loaded rows can be told apart from recomputed ones.
+                        dtev.Rows[a]["recalculated"] = false;
+
                         // Because | binds tighter than &&, this test reads as (any "-1" check, or
                         // recalc) and a production id that is not the empty Guid, so rows carrying
                         // the empty Guid are never recalculated.
@@ -49,15 +62,21 @@
                                     - dIndexProduction * Convert.ToInt32(dtev.Rows[a]["numberMinutes"]))
                                     / SharedUtils.GetDouble(dtev.Rows[a]["average"], 0), 2);
                             }
-                            pLogic.DbMethods.changeTaskManagementProduction(
-                                                    dtev.Rows[a]["idTaskManagementProduction"].ToString(),
-                                                    dIndexProduction, dpackageHours);
+                            if (persist)
+                            {
+                                pLogic.DbMethods.changeTaskManagementProduction(
+                                                        dtev.Rows[a]["idTaskManagementProduction"].ToString(),
+                                                        dIndexProduction, dpackageHours);
+                            }
                             dtev.Rows[a]["indexProduction"] = dIndexProduction;
                             dtev.Rows[a]["packageHours"] = dpackageHours;
+                            dtev.Rows[a]["recalculated"] = true;
                         }
 
                         // The accumulated value is fetched for every row, recalculated or not,
-                        // with one database call per row keyed by end date and employee.
+                        // with one database call per row keyed by end date and employee. It is read
+                        // from what is stored, so in a preview (persist false) it does not reflect
+                        // the package hours recalculated above.
                         dtev.Rows[a]["accumulated"] = pLogic.DbMethods.getTaskManagementProductionAccumulatedByDateAndIdEmployees(Convert.ToDateTime(dtev.Rows[a]["endDate"]), dtev.Rows[a]["idEmployees"].ToString());
                     }
 
@@ -66,7 +85,7 @@
             catch (Exception ex)
             {
                 // Any failure is logged and handed on to the caller, as rows before it may already
-                // be written back.
+                // be written back when persist is set.
                 Log.Error("", ex);
                 throw;
             }
